Several teacher-side actions in the classroom event numbering have no receive side: starting and stopping a screen share, starting and stopping smartboard control, and enabling or disabling the selected test mode. Other broadcast actions, such as locking computers or toggling internet access, have separate Send and Receive events. For these six, a student or smartboard client cannot record that it received the instruction as its own event kind. Add receive counterparts for all six. Every existing number must stay as it is, and the file's comments must stay accurate about numbering and the next free value.

The enum gives every classroom event kind an explicit number, and most kinds come in pairs. Locking has SendLockComputer = 42 and ReceiveLockComputer = 43. Internet control has SendEnableInternet/ReceiveEnableInternet and SendDisableInternet/ReceiveDisableInternet. Polls have SendEndPoll/ReceiveEndPoll. A few teacher-initiated toggles have only one member: StartScreenShare = 30, StopScreenShare = 31, StartSmartboardControl = 47, StopSmartboardControl = 48, EnableSelectedTestMode=65 and DisableSelectedTestMode=66. When the receiving end handles one of these, its only choice is to reuse the initiating kind. A log of EventItem records then cannot tell the teacher issuing a screen share apart from a student getting it.

Part of the fix is already ruled out by the file itself. The header says numbers stay fixed and any new member needs 69 or higher. EventItem has a property of type EventType, so these numbers are probably stored or sent as integers. I cannot renumber the existing members to open up adjacent slots, even though 31 directly after StartScreenShare would be the tidy choice. The six new members take 69 through 74.

I declare each new member next to the member it answers instead of appending all six after ReceivingFile = 68. The file already keeps declaration order apart from numeric order. ReceiveLaunchApp = 46 sits far from SendLaunchApp = 62. DownloadingWorkplan=67 is declared before 65 and 66. Both cases have a summary explaining the mismatch. Placing the receive members by their counterparts keeps each pair readable together. A short summary on each one states that it was declared there but numbered later, so no reader assumes the value follows its neighbour.

The allocation is ReceiveStartScreenShare = 69, ReceiveStopScreenShare = 70, ReceiveStartSmartboardControl = 71, ReceiveStopSmartboardControl = 72, ReceiveEnableSelectedTestMode=73 and ReceiveDisableSelectedTestMode=74. The names follow the existing convention of putting Receive before the action's own verb, as ReceiveStartSmartboardStudentControl does for SendStartSmartboardStudentControl. The test-mode lines are written without spaces around the equals sign because their neighbours are.

Five places change. The header comment currently says every new member needs 69 or higher. After this change that is false, so it has to say 75 or higher. It also gains a sentence noting that some receive members sit beside their counterparts but use later numbers. The screen share pair and the smartboard control pair each get their receive members. The test mode pair gets its two, and the DownloadingWorkplan summary above them stays true, since 65 and 66 still sort before 67. Finally, ReceivingFile = 68 is the last declared member but is no longer the highest value. A brief summary there points to 74 as the top of the numbering, so nobody reads the end of the list as the next free slot.

Concrete values show the difference. Today, (EventType)69 formats as the string "69" and Enum.IsDefined(typeof(EventType), 69) is false. After the change it formats as "ReceiveStartScreenShare" and IsDefined is true. Today Enum.Parse on "ReceiveStopSmartboardControl" throws ArgumentException. After the change it returns the member with value 72. Existing members keep their values: StartScreenShare is still 30 and DisableSelectedTestMode is still 66. Anything already stored with those numbers reads back the same.

There are a few edge cases. Enum.GetValues returns members sorted by value, not by declaration, so the six new members appear after ReceivingFile in any UI or iteration built on it. That is what already happens with DownloadingWorkplan. default(EventType) is still StartSession = 0 because nothing near zero moves. A switch over EventType elsewhere probably has a default branch or ignores unlisted cases. Such code still compiles and sends the new values to whatever fallback it has. Whether each client should handle the new kinds is a separate decision.

I also considered reusing a single generic "received broadcast" member carrying the original kind in a payload. EventItem exposes the kind only through Type, and the file already models receive sides as separate members, so a one-off scheme for these six would be inconsistent. Having the sender emit both directions with the existing members would keep the ambiguity this task is meant to remove.

A test should pin the numeric values of the six new members exactly, 69 through 74. It should also check that they are distinct from every existing value, which guards against someone later picking 69 from the old header advice. A second check can compare every value from Enum.GetValues against the highest number the comments promise, failing if any value is at or above 75 without the header being updated. Round-tripping each new name through Enum.Parse and ToString confirms the spelling that serialized logs would carry.

Callers that only set or read EventItem.Type are unaffected. Every value they can assign today keeps its meaning, and the change only adds values that were previously undefined.

@@ -2,8 +2,10 @@
  * Numbers each classroom event kind, from session start and end through messages, polls, exams,
  * internet and app restrictions, screen sharing, smartboard control, locking, files and work
  * plans. Every member has an explicit value, mostly in Send/Receive pairs with the Send value
- * first. A member's number therefore stays fixed when members are moved around. Any new member
- * needs an unused number, which here means 69 or higher.
+ * first. A member's number therefore stays fixed when members are moved around. Some receive
+ * members (screen share, smartboard control and selected test mode) are declared beside the
+ * member they answer but carry the later numbers 69 to 74. Any new member needs an unused
+ * number, which here means 75 or higher.
  */
 namespace SolveNex.Models.Event
 {
@@ -56,7 +58,16 @@
         SendUpdateAppRestrictions = 28,
         ReceiveUpdateAppRestrictions = 29,
         StartScreenShare = 30,
+        /// <summary>
+        /// Receive side of StartScreenShare. Declared beside it but valued 69, because the
+        /// numbers following 30 were already taken.
+        /// </summary>
+        ReceiveStartScreenShare = 69,
         StopScreenShare = 31,
+        /// <summary>
+        /// Receive side of StopScreenShare. Declared beside it but valued 70.
+        /// </summary>
+        ReceiveStopScreenShare = 70,
         
         SendGetScreenshot = 32,
         ReceiveGetScreenshot = 33,
@@ -84,7 +95,16 @@
         ReceiveLaunchApp = 46,
         
         StartSmartboardControl = 47,
+        /// <summary>
+        /// Receive side of StartSmartboardControl. Declared beside it but valued 71, because
+        /// the numbers following 47 were already taken.
+        /// </summary>
+        ReceiveStartSmartboardControl = 71,
         StopSmartboardControl = 48,
+        /// <summary>
+        /// Receive side of StopSmartboardControl. Declared beside it but valued 72.
+        /// </summary>
+        ReceiveStopSmartboardControl = 72,
        
         SendFile = 49,
         ReceiveFile = 50,
@@ -112,7 +132,20 @@
         /// </summary>
         DownloadingWorkplan=67,
         EnableSelectedTestMode=65,
+        /// <summary>
+        /// Receive side of EnableSelectedTestMode. Declared beside it but valued 73, because
+        /// the numbers following 65 were already taken.
+        /// </summary>
+        ReceiveEnableSelectedTestMode=73,
         DisableSelectedTestMode=66,
+        /// <summary>
+        /// Receive side of DisableSelectedTestMode. Declared beside it but valued 74.
+        /// </summary>
+        ReceiveDisableSelectedTestMode=74,
+        /// <summary>
+        /// Last in declaration order but not the highest value: ReceiveDisableSelectedTestMode
+        /// is 74, so the next free number is 75.
+        /// </summary>
         ReceivingFile = 68
 
     }
